When the player reloads the guest supporter list, the screen keeps the number of plates it had when it was first opened. If the refreshed list is longer or shorter than the first one, the plates no longer suit it: a list that starts with two supporters and grows to ten still scrolls with only three plates, and one that shrinks keeps surplus plates and its old scrolling behaviour. After a reload the screen should have the same plates and scrolling as if it had been opened with that list, and all plates should keep switching display together.

The number of plates is decided once, in Create. With at least PLATE_NUMBER supporters it builds 6 plates, with fewer than SCROLL_NUMBER it builds a fixed 3, and in between it builds one per supporter. That rule makes sense for the list the screen opens with. ReCreate, which finishes a reload, loads the card textures and goes straight to UpdateTableViewBaseData, so the number is never looked at again.

The two paths therefore disagree as soon as a reload changes the length of the list. The scroll and wrap settings in UpdateTableViewBaseData follow the new list, because isPlateMinus comes from the list passed in. The plates still follow the old one. Nothing in the reload path reconciles them, and that is the cause I want to remove.

Take a first list of 2 supporters. Create sees 2 below SCROLL_NUMBER, which is 4, and builds 3 plates. A reload then brings 10. Today ReCreate leaves the 3 plates alone, while isPlateMinus becomes false and scrolling is switched on. Three plates now have to cover a ten-row list that would get 6 on a fresh open, so probably part of the visible area stays empty while scrolling. With the new lines ReCreate asks for the count for 10, gets 6, and builds the 3 that are missing.

The opposite direction is less obvious. A first list of 10 gives 6 plates and installs the item callback on the wrap content. If a reload leaves 2 supporters, isPlateMinus is true and both components are disabled, but the callback assigned earlier stays in place, since the fixed branch never touches it. Any later layout pass on the wrap content would probably still invoke it for positions the list does not have. The same danger exists for 4 supporters with 6 plates, where the last two plates have no supporter behind them.

So growing alone is not enough. I want the plate count to be a function of the list length whenever the list changes, with the fixed layout in the same state whether it is reached on opening or after a reload. For 2 supporters that means 3 plates and no item callback; for 4 it means 4 plates with the callback installed.

The simplest alternative is to always build PLATE_NUMBER plates and hide the ones not needed. I decide against it because the present rule deliberately builds fewer for short lists, and surplus plates under the wrap content are exactly what makes the shrinking case fragile. It would also change what a fresh open produces, which nobody needs.

Another option is to destroy every plate on reload and call Create again. That would be short, but it throws away plates that are perfectly usable and restarts them all in the leader skill display, so a reload would visibly reset the cycle. Keeping the existing plates and only adding or removing the difference does less work in the common case, where the length stays the same and nothing is built or destroyed at all.

I therefore move the count rule into GetPlateCount and the building loop into AdjustPlates, and both Create and ReCreate go through them. The rule itself keeps its results: 6 or more gives 6, 5 gives 5, 4 gives 4, and 3 or fewer gives 3. The fixed 3 gets a name, FIXED_PLATE_NUMBER, because it is now part of a rule shared by two callers. The loop starts at the current size of _prefabPlates, so on the first build it starts at zero and behaves as it does now.

New plates need care with the display type. Create sets leaderSkill on each plate, which is right when they are all new. After a reload the existing plates may be showing the parameter display, and the plates are switched as a group, so a newcomer starting on the other type would stay out of step from then on. AdjustPlates reads the type of plate 0 before building and gives it to the newcomers, falling back to leaderSkill when there are no plates yet. If the reload lands in the middle of a cross-fade, a new plate probably shows at full strength until the next update brings it in line, which I accept.

Removing plates has its own trap. Unity defers Destroy to the end of the frame, while the layout follows immediately in the same call. A destroyed plate still parented to the wrap content would probably be counted as a row. So each surplus plate is taken out of _prefabPlates, deactivated, detached from its parent and only then destroyed. Working from the end of the list keeps the remaining indices valid while items are removed.

The order inside ReCreate matters too. The adjustment has to come before UpdateTableViewBaseData, because that is where the plates are laid out and bound, and _isReload has to remain true until everything is done. The guard in the item callback only lets SetData through when _isReload is false, so nothing is bound to half-prepared plates in between. I leave the reset of the flag where it is, at the end.

In the fixed branch of UpdateTableViewBaseData I clear onInitializeItem. On a first open this changes nothing this class depends on, as the class only assigns the callback in the other branch. After a shrinking reload it removes the leftover. If a later reload grows the list again, the other branch assigns the callback afresh, so the two states can alternate freely. What I still have to check is whether the scroll bar hides itself for a short list, since only the scrolling branch initialises it.

An empty list after a reload falls under the same rule: zero is below SCROLL_NUMBER, so the count is 3, which is also what Create would build for it today. There are thus always at least 3 plates, and anything that reads the first plate stays safe. Create keeps its name and signature; the one difference for somebody calling it twice is that it no longer stacks a second set of plates on top of the first.

A test should pin the count at the boundaries 0, 3, 4, 5, 6 and 10, expecting 3, 3, 4, 5, 6 and 6, both on opening and after a reload. It should go from 2 to 10 and back to 2, checking that the wrap content has 6 and then 3 children within the same frame, and that the item callback is null at the end. It should also reload while the parameter display is showing and confirm that every plate reports the same display type. Finally, a reload with an unchanged length should keep the very same plate objects.

@@ -3,7 +3,8 @@
  * supporter list to handing the chosen supporter on to party selection. AddLoadResource either
  * reuses a cached supporter list or fetches one over the network; both paths reach OnEndConnect,
  * which queues card and emblem downloads in LoadData. When FinishLoad runs, Init builds the
- * plates, sorts the list and binds data, or ReCreate rebinds the existing plates after a reload.
+ * plates, sorts the list and binds data, or ReCreate fits the number of plates to the refreshed
+ * list after a reload and rebinds them.
  * The supporter list and reload counters live in TempData.instance.liveTemp and are shared with
  * LiveUtils. Update alternates every plate between two display types with a timed cross-fade, and
  * the _isReload flag suspends that loop and the scroll callbacks while the list is being replaced.
@@ -43,15 +44,19 @@
 		//================================================================================
 		private const string CARD_NAME = "Card/{0}/card/card_{0}_s";
 		/// <summary>
-		/// Number of plates Create builds when there are at least this many supporters; the wrap
-		/// content recycles them while scrolling.
+		/// Number of plates kept when there are at least this many supporters; the wrap content
+		/// recycles them while scrolling.
 		/// </summary>
 		public const int PLATE_NUMBER = 6;
 		/// <summary>
-		/// With PLATE_NUMBER at 6 this is 4; below this many supporters, Create builds a fixed 3
-		/// plates and scrolling is turned off.
+		/// With PLATE_NUMBER at 6 this is 4; below this many supporters, FIXED_PLATE_NUMBER plates
+		/// are kept and scrolling is turned off.
 		/// </summary>
 		public const int SCROLL_NUMBER = PLATE_NUMBER - 2;
+		/// <summary>
+		/// Number of plates kept while the list is too short to scroll.
+		/// </summary>
+		private const int FIXED_PLATE_NUMBER = 3;
 		/// <summary>
 		/// Seconds each display type stays on screen before Update starts a cross-fade.
 		/// </summary>
@@ -107,7 +112,8 @@
 		/// </summary>
 		private Dictionary<int, Texture2D> _textureList;					// テクスチャ・リスト
 		/// <summary>
-		/// Plates built by Create; SetInitializeData re-sorts it so index 0 is the topmost plate.
+		/// Plates built and removed by AdjustPlates; SetInitializeData re-sorts it so index 0 is
+		/// the topmost plate.
 		/// </summary>
 		private List<PrefabPlates> _prefabPlates;							// プレートのリスト
 		/// <summary>
@@ -483,28 +489,49 @@
 		// プレートの生成
 		//================================================================================
 		public void Create() {
-			// Plate count: 10 supporters give 6 plates, 5 supporters give 5, and 2 supporters give
-			// 3, the extra plates being hidden by SetInitializeData.
-			int count = PLATE_NUMBER;
+			// First build only; after a reload ReCreate runs the same two steps on the plates that
+			// already exist.
 			List<TempData.LiveTempData.SupporterInfo> supporterList = TempData.instance.liveTemp._supporterList;
-			if (supporterList.Count < PLATE_NUMBER){
-				if(supporterList.Count < SCROLL_NUMBER){
-					count = 3; //プレートは2枚は表示したいので、数を増やす
-				}else{
-					count = supporterList.Count;
-				}
+			AdjustPlates(supporterList.Count);
+			UpdateTableViewBaseData(ref supporterList) ;
+		}
+		//================================================================================
+		// リストの件数に必要なプレート数
+		//================================================================================
+		private int GetPlateCount(int supporterCount) {
+			// 10 supporters give 6 plates, 5 supporters give 5, and 2 supporters give 3, the extra
+			// plates being hidden by SetInitializeData.
+			if (supporterCount >= PLATE_NUMBER) {
+				return PLATE_NUMBER;
+			}
+			if (supporterCount < SCROLL_NUMBER) {
+				return FIXED_PLATE_NUMBER; //プレートは2枚は表示したいので、数を増やす
+			}
+			return supporterCount;
+		}
+		//================================================================================
+		// プレートの枚数をリストの件数に合わせる
+		//================================================================================
+		private void AdjustPlates(int supporterCount) {
+			int count = GetPlateCount(supporterCount);
+			
+			// Update switches all plates together and reads only the type of plate 0, so plates
+			// added after a reload must start with the type the existing ones are showing.
+			LiveSelectGuestSelectPlate.eDisplayType displayType = LiveSelectGuestSelectPlate.eDisplayType.leaderSkill;
+			if (_prefabPlates.Count > 0) {
+				displayType = _prefabPlates[0].plateClass.displayType;
 			}
 			
 			// Each plate opens party selection when tapped or when its card icon is clicked, and
 			// opens card info on a long press of the icon.
-			for (int i = 0; i < count; i++) {
+			for (int i = _prefabPlates.Count; i < count; i++) {
 				GameObject prefab = GameObject.Instantiate(_guestSelectPlate);
 				prefab.SetActive(true);
 				prefab.transform.SetParent(_wrapContent.transform);
 				
 				LiveSelectGuestSelectPlate liveSelectPlate = prefab.GetComponent<LiveSelectGuestSelectPlate>();
 				liveSelectPlate.Init();
-				liveSelectPlate.SetDisplayType(LiveSelectGuestSelectPlate.eDisplayType.leaderSkill) ;
+				liveSelectPlate.SetDisplayType(displayType) ;
 				// The plate is stored as the delegate's first parameter so that PushPlate receives
 				// the plate that was tapped.
 				EventDelegate pushPlateEvent = new EventDelegate(this, "PushPlate");
@@ -520,9 +547,15 @@
 				_prefabPlates.Add(plates);
 			}
 			
-			// Runs only here on first build; ReCreate calls UpdateTableViewBaseData directly and
-			// keeps these plates.
-			UpdateTableViewBaseData(ref supporterList) ;
+			// Surplus plates are detached at once: Destroy only takes effect at the end of the
+			// frame, and the layout that follows would still find them under the wrap content.
+			for (int i = _prefabPlates.Count - 1; i >= count; i--) {
+				GameObject surplusObj = _prefabPlates[i].plateObj;
+				_prefabPlates.RemoveAt(i);
+				surplusObj.SetActive(false);
+				surplusObj.transform.SetParent(null);
+				GameObject.Destroy(surplusObj);
+			}
 		}
 		
 		/// <summary>
@@ -563,6 +596,9 @@
 				// 要素数がプレートの数を下回る場合はスクロールを無効
 				_scrollView.enabled = false ;
 				_wrapContent.enabled = false ;
+				// A longer list shown before a reload may have left its callback behind; it would
+				// ask for positions this list does not have.
+				_wrapContent.onInitializeItem = null ;
 				// チュートリアル用コールバック
 				if(TempData.instance.liveTemp._playMode == TempData.LiveTempData.eLivePlayMode.tutorial_type_2)
 					_tutorialClass.SetObject(_prefabPlates[0].plateObj, _prefabPlates[0].plateClass);
@@ -584,10 +620,12 @@
 		// リロード完了
 		//================================================================================
 		private void ReCreate() {
-			// Rebuilds textures and rebinds the existing plates from the refreshed TempData list,
-			// then clears _isReload so that Update and scrolling resume.
+			// Rebuilds textures, adds or removes plates to suit the refreshed TempData list and
+			// rebinds them, then clears _isReload so that Update and scrolling resume.
 			List<TempData.LiveTempData.SupporterInfo> supporterList = TempData.instance.liveTemp._supporterList;
 			LoadCardTexture(ref supporterList);		// カードの情報を読み込む
+			// 件数が変わった場合はプレートの枚数も合わせる
+			AdjustPlates(supporterList.Count);
 			// 新しいリストで書き換える
 			UpdateTableViewBaseData(ref supporterList) ;
 
